Closing a music library always writes its database file back, even when the program only wanted to browse or play from it. A second program looking at the same library, or a preview tool, therefore overwrites a file it never meant to touch. I want to be able to open a library read-only: songs, playlists and playback selection work as usual, but closing it leaves the file alone. Creating or deleting a playlist on such a library should fail with a clear error, and callers should be able to ask which mode they have. Libraries opened the way they are today must behave exactly as before.

The write happens in the dispose path. Once the check on _isDisposed has passed, the present code calls _database.Save() with no further condition, then sets the flag. Nothing asks whether the caller changed anything or wanted the file written. Anyone who constructs a MusicLibrary therefore commits to a save at the end of its life, and not disposing the object is no way round it, because the finalizer goes through the same save.

The cause sits at the other end of that life. The constructor takes a root directory and a database file and nothing else, so a caller has no place to state its intent. The decision belongs there, because it describes how the library is opened and should hold until it is closed. I therefore want the mode fixed at construction and kept in a readonly field, so it cannot flip halfway through a session.

A settable property is the obvious alternative, and I reject it. With a setter, a library could create a playlist while writable, be switched to read-only, and then silently drop that playlist on close. Conversely, a library opened for looking could become a writing one through a stray assignment. A constructor argument leaves neither state reachable. The public side is then just a getter, IsReadOnly, which lets a user interface disable its playlist commands up front.

For the constructor I prefer a third-parameter overload to an optional parameter on the existing signature. Code already compiled against the two-argument form keeps finding it, and the source reads the same. The player builds its library with exactly two arguments, from its configured root directory and database file, and later disposes it. That path must keep saving, so the two-argument constructor simply forwards false.

The existing constructor body moves under the new overload unchanged apart from one assignment. The null check on rootDirectory still comes first and still names the same parameter, so passing null through the short form gives the same ArgumentNullException as today. The path is normalised after that, and the mode is stored before the database is created, so everything that follows in the constructor runs with the mode already known.

I keep the call to UpdateSongInfo for a read-only library too. A browser that shows a stale song list would be a poor result, and refreshing what is held in memory is not the same as writing the file. I am assuming that neither this call nor MusicDatabase.Create saves by itself. That is probably so, given that there is an explicit Save, but it still has to be checked in the database class before the promise about the file can be considered complete.

Skipping the save is enough to protect the file, but on its own it leaves a trap. CreatePlaylist would go on adding to _database.Playlists and return a playlist that looks perfectly healthy, and it would be gone the next time the library is opened. DeletePlaylist has the mirror problem: the playlist appears to vanish and then comes back. A caller asking for either is asking for something lasting, so on a read-only library both should refuse at once.

The refusal is an InvalidOperationException with the message "The music library is read-only." NotSupportedException is a candidate, since read-only collections in the platform use it, but here the operation is supported by the type and is only ruled out by the state this instance was opened in. Both methods go through one small private helper, EnsureWritable, so the text and the exception type cannot drift apart. The check runs before anything else in each method, so a refused call changes nothing.

Choosing what to play is different, and I leave it alone. Filling the active playlist is part of listening, not of editing the stored collection, and forbidding it would make a read-only library useless for playback. Whatever is selected in that mode is simply not carried over to the next session, which is what a caller who opened the library this way should expect. The documentation on the new constructor says that changes held in memory are dropped.

There is a gap I accept knowingly. The Playlists getter hands out the database's own collection, so a caller can still add to it directly and bypass CreatePlaylist. Wrapping it would mean implementing the whole IPlaylistCollection interface for a small option. Such a change stays in memory and never reaches the file through this class, because the save is skipped regardless of how the data was altered. The guarantee about the file holds; only the early error is missing on that route.

Serialization deserves care because the class gains a field. If the new field were left out of the serialized state, a read-only library would come back writable and then save on close, which is precisely the wrong direction to fail in. So it is serialized, and marked with OptionalField so that data written without it is still accepted. In that case the value is false, meaning writable, which matches how such a library behaved when it was stored. The attribute needs the System.Runtime.Serialization namespace.

Take a concrete case. Today new MusicLibrary(root, "library.db") followed by CreatePlaylist("Morning") and Dispose adds the playlist under that name and saves. After the change those three calls do the same, with IsReadOnly returning false. With new MusicLibrary(root, "library.db", true), IsReadOnly returns true, CreatePlaylist("Morning") throws InvalidOperationException before a Playlist is even constructed, and Dispose goes past the save and only marks the object as disposed.

The second case is a delete. On a writable library DeletePlaylist("Morning") is passed straight to the database, as now, and whatever the database does for an unknown name is still what the caller sees. On a read-only library the same call throws whether or not "Morning" exists, since the check does not look at the name. That is deliberate: the answer depends on the mode alone, so callers need not reason about the contents.

Tests should pin the file itself, not just the flag. One opens an existing database read-only, selects a playlist, disposes, and compares the file's bytes with those from before. Another does a create and dispose through the two-argument constructor and checks that the playlist is there on reopening, so the default cannot quietly turn read-only. Two short ones check that create and delete throw and leave Playlists as it was. A last one could round-trip a read-only instance through serialization and confirm the mode survives.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using MPlayer.Common;
 using MPlayer.Core.Database;
 
@@ -20,6 +21,13 @@
 		private readonly MusicDatabase _database;
 		private bool _isDisposed;
 
+		/// <summary>
+		///   Whether the database file must be left untouched. The field is optional so that
+		///   a library serialized without it still loads, and is then writable.
+		/// </summary>
+		[OptionalField]
+		private readonly bool _isReadOnly;
+
 		#endregion
 
 		/// <summary>
@@ -28,10 +36,26 @@
 		/// <param name="rootDirectory">The root directory of the music library.</param>
 		/// <param name="databaseFile">the database information about the</param>
 		public MusicLibrary(string rootDirectory, string databaseFile)
+			: this(rootDirectory, databaseFile, false)
+		{
+		}
+
+		/// <summary>
+		///   Initializes a new instance of the <see cref="MusicLibrary" /> class that can
+		///   be opened read-only.
+		/// </summary>
+		/// <param name="rootDirectory">The root directory of the music library.</param>
+		/// <param name="databaseFile">The file holding the music database.</param>
+		/// <param name="isReadOnly">
+		///   if set to <c>true</c> the database is not saved when the library is disposed;
+		///   changes held in memory are dropped, and playlists can be neither created nor deleted.
+		/// </param>
+		public MusicLibrary(string rootDirectory, string databaseFile, bool isReadOnly)
 		{
 			if (rootDirectory == null)
 				throw new ArgumentNullException("rootDirectory");
 
+			_isReadOnly = isReadOnly;
 			rootDirectory = rootDirectory.NormalizePath();
 			_database = MusicDatabase.Create(rootDirectory, databaseFile);
 
@@ -39,6 +63,17 @@
 			_database.UpdateSongInfo();
 		}
 
+		/// <summary>
+		///   Gets a value indicating whether this library was opened read-only.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if the database is never saved by this library; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsReadOnly
+		{
+			get { return _isReadOnly; }
+		}
+
 		#region Event Handlers
 
 		private void DatabaseUpdatedHandler(object sender, EventArgs e)
@@ -89,8 +124,16 @@
 			get { return _database.Playlists; }
 		}
 
+		/// <summary>
+		///   Creates an empty playlist and adds it to the library.
+		/// </summary>
+		/// <param name="playlistName">The name of the new playlist.</param>
+		/// <returns>The new playlist.</returns>
+		/// <exception cref="InvalidOperationException">The library is read-only.</exception>
 		public override IPlaylist CreatePlaylist(string playlistName)
 		{
+			EnsureWritable();
+
 			IPlaylist playlist = new Playlist(_database) {Name = playlistName};
 			_database.Playlists.Add(playlistName, playlist);
 
@@ -112,7 +155,8 @@
 		#region IDisposable Members
 
 		/// <summary>
-		///   Disposes all bas components.
+		///   Disposes all bas components. The database is saved first, unless the library
+		///   was opened read-only.
 		/// </summary>
 		public void Dispose()
 		{
@@ -128,7 +172,9 @@
 			if (_isDisposed)
 				return;
 
-			_database.Save();
+			if (!_isReadOnly)
+				_database.Save();
+
 			_isDisposed = true;
 		}
 
@@ -142,9 +188,25 @@
 
 		#endregion
 
+		/// <summary>
+		///   Deletes a playlist from the library.
+		/// </summary>
+		/// <param name="playlistName">The name of the playlist to delete.</param>
+		/// <exception cref="InvalidOperationException">The library is read-only.</exception>
 		public override void DeletePlaylist(string playlistName)
 		{
+			EnsureWritable();
+
 			_database.DeletePlaylist(playlistName);
+		}
+
+		/// <summary>
+		///   Refuses a lasting change that a read-only library would lose when it is disposed.
+		/// </summary>
+		private void EnsureWritable()
+		{
+			if (_isReadOnly)
+				throw new InvalidOperationException("The music library is read-only.");
 		}
 	}
 }
